The army details screen prints attack, defence, HP, speed and load as unbroken digits, so large values are hard to read and easy to misjudge by a factor of ten. Please show these five numbers with their thousands grouped, leaving labels, order and smaller values alone.

For an army tier, the detail text is built from five lines, each a translated label, a space and the config number joined on by string concatenation. Concatenation uses the number's plain text form, which never groups digits. An HP of 12500 therefore comes out as 12500 and 1250000 as 1250000, and players have to count digits to compare one tier with another. Nothing is wrong with the values themselves; only their presentation needs work.

I want one small helper that takes the builder, the label key and the value, and have all five stats go through it. Repeating a format string in five concatenations would work too, but the next stat added could easily miss it. For the pattern I prefer #,0.###### to N0. The fields are probably integers, but speed could well be fractional, and N0 would round it to a whole number without any warning. Taking the value as object lets the same helper accept either numeric type, and the boxing is negligible for five values each time a technology is displayed.

With a culture that groups by commas, 12500 goes from 12500 to 12,500, while 950 stays 950. Zero must still print as 0, which the 0 in the pattern guarantees, and 1.5 stays 1.5 with no trailing zeros. A fraction longer than six places would be rounded, which seems acceptable for a stat label. The separator follows the device's current culture, as the decimal mark of a concatenated fraction already does, so some players will see a dot or a space instead of a comma. The label is joined outside the format call, so braces in a translation cannot break it.

The comment that promises the raw config value stops being true and has to change with the code. A test should fix the culture, then check a value above a thousand, one below it, zero and a fraction, along with the order of the five lines. The existing test that waits for TechnologyInfoView to be shown does not depend on this text. Anything that reads numbers back out of the label would notice the separators; that is unlikely, but it still has to be checked.

@@ -103,12 +103,12 @@
         {
             // An army tier has no info keys: its soldiers' attack, defence, HP, speed and load.
             ArmyConfig army = data.armyConfig;
-            // Each stat line is its label text, a space and the raw config value.
-            sb.AppendLine(LanguageManager.Instance.GetLanguage("ATK") + " " + army.atk);
-            sb.AppendLine(LanguageManager.Instance.GetLanguage("DEFENCEMINE") + " " + army.def);
-            sb.AppendLine(LanguageManager.Instance.GetLanguage("HP") + " " + army.hp);
-            sb.AppendLine(LanguageManager.Instance.GetLanguage("MOVESPEED") + " " + army.speed);
-            sb.AppendLine(LanguageManager.Instance.GetLanguage("LOAD") + " " + army.weight);
+            // Each stat line is its label text, a space and the config value with grouped thousands.
+            AppendStat(sb, "ATK", army.atk);
+            AppendStat(sb, "DEFENCEMINE", army.def);
+            AppendStat(sb, "HP", army.hp);
+            AppendStat(sb, "MOVESPEED", army.speed);
+            AppendStat(sb, "LOAD", army.weight);
         }
         // Skills, wall techs and other technologies add one translated line per info key, in list
         // order; a null list adds none.
@@ -123,6 +123,14 @@
         mLabInfo.text = sb.ToString();
     }
 
+    // Adds one stat line. Thousands are grouped the way the current culture does it, and a
+    // fractional value keeps up to six decimal places.
+    private void AppendStat(StringBuilder sb, string key, object value)
+    {
+        string number = string.Format("{0:#,0.######}", value);
+        sb.AppendLine(LanguageManager.Instance.GetLanguage(key) + " " + number);
+    }
+
     private void OnClickBack(GameObject go)
     {
         // Back always returns to TechnologyView, whichever screen was open before.
